The paged listing and the first, last, previous and next row builders for crew roles always request every column of tbVesselCrewRole. A screen that only needs the role name, such as a picker or a browse bar, still has to fetch the audit and version columns with it.

Callers should be able to say which columns they want, as comma-separated names in any letter case. EntryID should always be included so that each row stays identifiable. A name that is not a column of the table should be refused with an exception. Calls that name no columns must produce exactly the text they produce today.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each assemble an Exec string, and each has the select list written into it as the fixed text 'tbVesselCrewRole.*'. The caller controls the filter text, and either the page or the reference id, but has no say in what comes back per row. For a table whose main use is probably to supply a role name to other screens, that is a noticeable gap: CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted and SysRowVersion come along with every name.

The strings already carry a separate @Select argument, so the procedure call has a natural slot for this. Nothing new has to be sent; only the value in that slot needs to vary. I therefore want an optional argument on each builder that ends up in @Select, with an empty value meaning all columns. That matches how search already behaves as an optional string with an empty default, so the two options read alike at a call site.

The position of the new argument matters. One caller builds its text as ALL(cols, page, size) + whr, handing a value called cols to the first parameter, which is search. It is tempting to read that as a wish for columns and rearrange the parameters, but doing so would change what that call produces. I put the new parameter last everywhere, so that call and the one passing an empty search with the default page number and size keep binding exactly as they do now. The same caller appends text after the result, so the order of the arguments inside the string stays put too, with @PageSize still at the end of ALL.

Separate methods for a narrow listing would be the other route, but that would mean a second copy of five long concatenations that differ in one fragment. The existing five are already near duplicates of each other, and I do not want to double that. Optional parameters keep one method per action, and a single private helper, SelectColumns, turns the caller's names into the select list so the rules cannot drift between listing and navigation.

I could also let callers pass the raw select text straight through. I prefer column names, because the builders are about this one table and the caller should not have to know that the list needs the tbVesselCrewRole prefix. The helper adds the prefix itself and writes each name in the table's own spelling, so "crewrolename" and "CrewRoleName" give identical text. An unknown name throws an Exception reading "Invalid column: " followed by the name, which points at a typo directly instead of leaving it to surface later from the database call.

EntryID deserves special treatment. The four row builders all take an id as their reference, and a listing row without its key cannot be opened or used as the starting point for the next step. If a caller asks only for CrewRoleName, leaving the key out would be faithful to the request but would give a row that is hard to use. So the helper always starts the list with EntryID, and a caller who names it as well does not get it twice. Other repeated names collapse in the same way, and the remaining columns keep the order in which they are first named.

Take ALL("", 1, 25). Today the select part reads @Select = 'tbVesselCrewRole.*'. With the new argument left out, the helper receives an empty string and returns tbVesselCrewRole.*, and the surrounding quotes and spaces are unchanged, so the whole string is the same character for character. Null and blank text take the same path, which suits a caller that forwards an optional value it never received.

Now take RowNext for id 7 when only the name is wanted. At present there is no way to ask for that, and the string carries 'tbVesselCrewRole.*' whatever the caller needs. With "crewrolename, CrewRoleName" as the last argument, the select part becomes 'tbVesselCrewRole.EntryID, tbVesselCrewRole.CrewRoleName', while @Action remains 'JSONRNext' and @EntryNo remains 7. With "RoleName" the call throws "Invalid column: RoleName" and no string is returned.

Stray commas are the remaining edge. "CrewRoleName," splits into a name and an empty piece, and the empty piece matches no column, so it is refused like any other unknown name. I considered skipping empty pieces, but a lone comma would then quietly yield just the key, which is unlikely to be what anyone means. Spaces around a name are harmless and get trimmed.

Two things outside these builders still have to be checked before a screen relies on a narrow list. The procedure named by SysDataSP probably accepts a comma-separated list in @Select, since it already takes a select expression there, but that needs confirming for the count, first, last, previous and next actions. The code that turns result rows into VesselCrewRole objects may also expect every column, so a narrowed result may not be suitable for it. Neither point touches existing calls, because they still request everything.

The helper needs its own list of permitted names, and that list has to follow the table. Adding a column later means adding it there as well, otherwise a request for it is refused even though the default still returns it. I accept that small upkeep for the clear error it buys, and I keep the names in one array beside the helper where the dependency is easy to notice. Matching uses an ordinal comparison that ignores case, so the thread's culture has no influence on which names are accepted.

Tests should pin the default first: each of the five builders, called without columns, must contain 'tbVesselCrewRole.*' and otherwise equal its present text. After that, one narrow request per builder shows that the argument reaches @Select in all of them, since a missed builder is the likeliest slip. A few cases on ALL alone can cover the rest: mixed case, surrounding spaces, a repeated name, EntryID named explicitly, null, a trailing comma and an unknown name with its message. The session values in the strings mean those tests probably need a session set up or substituted.

@@ -172,6 +172,45 @@
     
         #region Utility
         /// <summary>
+        /// The columns a caller may name when it asks a builder below for part of a row. Keep this
+        /// in step with the table.
+        /// </summary>
+        private static readonly string[] selectableColumns =
+        {
+            "EntryID",
+            "CrewRoleName",
+            "CreatedBy",
+            "CreatedOn",
+            "UpdatedBy",
+            "UpdatedOn",
+            "IsDeleted",
+            "SysRowVersion"
+        };
+
+        /// <summary>
+        /// Turns comma-separated column names into the select list for @Select. Blank input selects
+        /// every column.
+        /// </summary>
+        private static string SelectColumns(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns)) return "tbVesselCrewRole.*";
+
+            // EntryID always leads the list, so a narrowed row can still be identified and used as
+            // the reference row for navigation.
+            List<string> selected = new List<string> { "tbVesselCrewRole.EntryID" };
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                string column = Array.Find(selectableColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null) throw new Exception("Invalid column: " + name);
+
+                string qualified = "tbVesselCrewRole." + column;
+                if (!selected.Contains(qualified)) selected.Add(qualified);
+            }
+            return string.Join(", ", selected);
+        }
+
+        /// <summary>
         /// The field is static, so setting SysDataSP changes the procedure for every builder below,
         /// for all callers in the process.
         /// </summary>
@@ -181,38 +220,50 @@
             private get { return sysDataSP; }
             set { sysDataSP = value; }
         }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-          string sql = "Exec   " + SysDataSP + "  @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRCount' " +  " , @Select = 'tbVesselCrewRole.*' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +  ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Asks for the JSONRCount action, one page at a time.
+        /// </summary>
+        /// <param name="columns">Comma-separated column names; empty selects every column. EntryID
+        /// is always included.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string columns = "")
+        {
+          string sql = "Exec   " + SysDataSP + "  @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRCount' " +  " , @Select = '" + SelectColumns(columns) + "' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +  ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return sql;
         }
-        public static string RowFirst(int id, string search = "")
-        {
-          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRFirst' " +  " , @Select = 'tbVesselCrewRole.*' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Asks for the JSONRFirst action.
+        /// </summary>
+        /// <param name="columns">Column names, read the same way as in ALL.</param>
+        public static string RowFirst(int id, string search = "", string columns = "")
+        {
+          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRFirst' " +  " , @Select = '" + SelectColumns(columns) + "' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
           return sql;
 }
         /// <summary>
         /// Asks for the JSONRLast action.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) + ",  @Action = 'JSONRLast' " +  " , @Select = 'tbVesselCrewRole.*' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="columns">Column names, read the same way as in ALL.</param>
+        public static string RowLast(int id, string search = "", string columns = "")
+        {
+          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) + ",  @Action = 'JSONRLast' " +  " , @Select = '" + SelectColumns(columns) + "' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
           return sql;
         }
         /// <summary>
         /// Asks for the JSONRPrevious action, with id as the reference row.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-          string sql = "Exec    " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRPrevious' " +  " , @Select = 'tbVesselCrewRole.*' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="columns">Column names, read the same way as in ALL.</param>
+        public static string RowPrevious(int id, string search = "", string columns = "")
+        {
+          string sql = "Exec    " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRPrevious' " +  " , @Select = '" + SelectColumns(columns) + "' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
           return sql;
         }
         /// <summary>
         /// Asks for the JSONRNext action, with id as the reference row.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRNext' " +  " , @Select = 'tbVesselCrewRole.*' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="columns">Column names, read the same way as in ALL.</param>
+        public static string RowNext(int id, string search = "", string columns = "")
+        {
+          string sql = "Exec   " + SysDataSP + " @TableNames = {'tbVesselCrewRole':'VesselCrewRole'}, @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +  ",  @Action = 'JSONRNext' " +  " , @Select = '" + SelectColumns(columns) + "' " +  " , @Filters = " + Utils.valNull(search) +  " " +  " , @EntryNo = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
           return sql;
         }
         #endregion
